When applying an image file to the selected Boolean controls fails with a user-visible error, TransactImageContent shows the error box while its transaction is still active. The transaction stays open, possibly with some controls already changed, until the user closes the box, and anything that runs in the meantime meets a half-finished edit. The failed transaction should be over before the user is told about the failure. The message text, title and owner window should stay as they are, and so should the silent behaviour when no IUserInterface is exported. Successful changes should behave as today.

The catch block for UserVisibleException in TransactImageContent sits inside the using statement that owns the transaction t. It looks up IUserInterface on the host and, if it finds one, calls NIMessageBox.Show directly. The closing brace of the using comes after that call, so t is disposed only when Show has returned. A message box with an owner window is presumably modal, which means Show returns when the user dismisses the box, and that can be seconds or minutes later.

During that wait the transaction is neither committed nor disposed. A modal box normally keeps pumping messages, so layout, rendering, timers and queued dispatcher work can still run against the same document. ImageCommands takes all the image models together with one file, so it may well have changed some of them before it throws. I have not checked how far it gets, but the order is wrong either way: a failed transaction should not depend on how quickly somebody clicks a button. I expect disposing an uncommitted transaction to roll it back, so at present the rollback is probably what waits for the user.

The fix is to separate catching the failure from reporting it. I declare a local named failure before the using, and the catch block only assigns uve to it. Once the using has closed, the method checks failure and calls a small private method, ShowImageError, which holds the IUserInterface lookup, the formatting and the NIMessageBox.Show call. I keep the whole exception rather than its message string, because a null UserVisibleMessage would then look the same as success and the box would disappear in a case where it is shown today.

A shorter alternative is to wrap the entire using in the try, since C# disposes the resource before an outer catch body runs. That would also bring First(), the TransactionManager property, BeginTransaction and Dispose under the catch, so a UserVisibleException from any of them would turn from an escaping exception into an image error message. Calling t.Dispose() inside the catch block would keep the scope but dispose the transaction twice, and I don't want to rely on that being harmless. Posting the box to the dispatcher would let TransactImageContent return before the user has seen the error, which callers may not expect.

Take a file that makes ImageCommands throw a UserVisibleException whose UserVisibleMessage is "Unsupported image", with an IUserInterface exported. Under the present lines the order is catch, Show with that message formatted through ImageCommands_ErrorMessageFormat, the user closes the box, then t is disposed. Under the new lines the order is catch, failure is set to the exception, t is disposed, then Show runs with the same formatted text, the same title and the same owner taken from site.RootVisual. If the image is applied without an exception, failure stays null and ShowImageError is never called.

If GetSharedExportedValue<IUserInterface>() returns null, the exception is still swallowed without a message, as today, and only the lookup moves to after the disposal. An exception of any other type still leaves the method through the using, so the reporting step is not reached. One difference remains: if disposing t itself throws after a failed image load, that exception now escapes before the box appears, whereas today the box comes first. I accept that, because a transaction that cannot be closed is the more serious problem.

The signature of TransactImageContent does not change, so the calls in BooleanControlCommands compile and behave as before apart from the order on failure. The comment at the top of the file describes the failure path, so it has to state the new order as well.

A test should pin down the order rather than the text. NIMessageBox.Show is static and awkward to intercept, but the host is passed in, so a fake host can record whether the transaction was already disposed when it is asked for IUserInterface, and then return null so that no box opens. Alongside that, a successful call should never ask the host for IUserInterface, and a failed one should leave the transaction uncommitted.

@@ -3,8 +3,9 @@
  * set of Boolean control models as one transaction. TransactImageContent takes the transaction
  * manager from the first element. It passes each element's image model, picked by the caller's
  * delegate, to ImageCommands together with the file, and commits only if that call succeeds. On a
- * UserVisibleException the transaction is not committed, and the message is shown in a box owned
- * by the edit site's window.
+ * UserVisibleException the transaction is not committed. It is disposed first, and only then is
+ * the message shown in a box owned by the edit site's window, so the box never waits for the user
+ * while the transaction is still active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,22 @@
             };
         }
 
+        // Tells the user why the image could not be applied. Call it only after the transaction has
+        // been disposed, because the box stays open until the user closes it.
+        private static void ShowImageError(UserVisibleException failure, ICompositionHost host, DocumentEditSite site)
+        {
+            // If no IUserInterface is exported, the exception is swallowed and no message is shown.
+            if (host.GetSharedExportedValue<IUserInterface>() == null)
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageFormat, failure.UserVisibleMessage);
+            NIMessageBox.Show(site.RootVisual.AsType<Window>(),
+                message,
+                PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageDialogTitle);
+        }
+
         internal static void TransactImageContent<TImageOwner>(IEnumerable<TImageOwner> elements,
             string description, System.Func<TImageOwner, ImageModel> getImageContent, string file,
             ICompositionHost host, DocumentEditSite site)
@@ -46,6 +63,9 @@
             {
                 return;
             }
+            // Holds the failure until the transaction is disposed, so that the error box does not
+            // keep a failed transaction active while it waits for the user.
+            UserVisibleException failure = null;
             // Every element shares the first element's transaction, so they all change in one
             // step; the using disposes it whether or not Commit ran.
             using (IActiveTransaction t = elements.First().TransactionManager.BeginTransaction(description))
@@ -57,16 +77,12 @@
                 }
                 catch (UserVisibleException uve)
                 {
-                    // If no IUserInterface is exported, the exception is swallowed and no message
-                    // is shown.
-                    if (host.GetSharedExportedValue<IUserInterface>() != null)
-                    {
-                        NIMessageBox.Show(site.RootVisual.AsType<Window>(),
-                            string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageFormat, uve.UserVisibleMessage),
-                            PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageDialogTitle);
-                    }
+                    failure = uve;
                 }
+            }
+            if (failure != null)
+            {
+                ShowImageError(failure, host, site);
             }
         }
     }
